When a frame throws during a test, the waiting helpers keep running frames on the broken program, and the failure can hide the cause. A wait for a button ends in "is not clickable" and never mentions the exception. Pressing through screens fails with no explanation at all. A failing test should stop at the first frame that throws and show that exception in full. A wait that simply runs out should say how long it waited and which scenes the program had started since it began. Tests that pass today must behave the same.

The trouble starts in `Until`. Its loop calls `Program.Frame()` until the condition holds or `maxFrames` is used up, and only after the loop does it assert that `Engine.exceptions` is empty. An exception on the first frame therefore doesn't end the wait. Unless the condition happens to hold anyway, the remaining frames run on a world that is already broken, and whatever they throw in turn probably ends up in the same collection.

There is a worse case inside the same loop. The condition is called again after the failed frame, before anyone looks at `Engine.exceptions`. Conditions read live game objects, so one of them can easily hit something the failed frame never set up. The test then dies with an error from its own lambda, and the engine's exception that explains it is never printed.

`Click` has the order simply wrong. It runs up to 600 frames waiting for `Program.Click` to succeed, asserts that the wait was short enough, and only then asserts that nothing was thrown. Suppose a screen's opening animation throws on the first frame and the button never appears. Today all 600 frames run, `wait` ends at 601, and the first assertion fails with the button's name and " is not clickable". The assertion that would have shown the exception is never reached. I want that test to fail after one frame, with the exception as its message.

`PressUntil` is the least helpful of the three, because it ends in a bare `Assert.True(done())`. With the default of 30 presses, a player stuck on a screen yields only a true/false mismatch, with no hint of how many presses were made or which scenes came up. `Until` does list scenes, but only those of its own wait. That list is often empty when the interesting scene changes happened in an earlier call.

I'm putting the frame itself into one private helper, `Step`, which notes the requested scene, runs `Program.Frame()` and checks straight away for exceptions. `Until` and `Click` both go through it. The alternative is to add an exception test to each loop condition, but that would repeat the rule in two places, and `Click` would still lose the scenes started while it waits. Checking right after the frame also guarantees that neither the caller's condition nor the next click attempt sees the world after a failed frame.

For the check I'm replacing `Assert.Empty` with a small method that turns each entry of `Engine.exceptions` into its own text and fails with all of them. `Assert.Empty` prints a collection in the assertion library's shortened form, which is poor for exceptions where the stack is the useful part. The condition for failing is identical: any entry at all fails the test. Only the assertion type and the text differ, and they matter only when a test is already failing. I cast the entries to `object`, so the check doesn't depend on what the collection holds.

The scene trail has to outlive a single wait, so it becomes a static list that `NewProgram` clears next to `Engine.Reset()`. It is cleared even when the save folder is kept, because that too is a new start of the program. `Until` still has to return only the scenes of its own wait, since its callers get that list today. It remembers the count on entry and returns the range from there. If the trail already holds Map and a wait starts Puzzle, the caller gets just Puzzle, while a failure message would read Map > Puzzle.

The limits must not move. `Until` keeps its loop header, so a condition is tried at the same moments and a wait that succeeds runs exactly as many frames as now. `Click` keeps its loop condition as well, so a button that becomes clickable after the 600th frame still passes and one that doesn't still fails. I'm also leaving the 60 frames after each Submit in `PressUntil` alone. Returning the moment the condition holds would be tidier, but callers may well count on the screen having settled by then.

The checks after the loops stay too, and aren't redundant. A click can itself throw without any frame running, and a wait whose condition holds at once runs no frame, so neither would pass through `Step`. In `Click` the exception check now comes before the clickability one. The comment on `Until` also needs correcting: it says false when the condition never held, whereas the method fails the test.

To pin this down, a test could let a component throw in its first update and wait on a condition that never holds, expecting the failure to carry the exception's text with one entry rather than a run of them. A second could do the same through `Click` on a hidden button. A third could wait twice across two scene loads and check that each returned list holds only its own scene.

@@ -15,28 +15,51 @@
 {
 	static string saveFolder;
 
+	// The scenes the frames run here have started since the program's start: a failure tells them.
+	static readonly List<string> scenesStarted = new List<string>();
+
 	// A new start of the program; keepSave keeps the save folder of the last start.
 	public static void NewProgram(bool keepSave = false)
 	{
 		Engine.Reset();
+		scenesStarted.Clear();
 		RCPlayerPrefs._dataInstance = null;
 		SaveControl.SelectedPlayerProfile = "";
 		if (!keepSave || saveFolder == null) saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
 	}
 
-	// Runs frames until the condition holds (false when it never did); returns the scenes started on the way.
+	// Runs frames until the condition holds; returns the scenes started on the way. The test fails when the condition
+	// never held, and at the first frame that throws.
 	public static List<string> Until(Func<bool> done, int maxFrames = 3000)
 	{
-		List<string> scenes = new List<string>();
-		for (int i = 0; i < maxFrames && !done(); i++)
-		{
-			if (Engine.requestedScene != null) scenes.Add(Engine.requestedScene);
-			Program.Frame();
-		}
-		Assert.Empty(Engine.exceptions);
-		Assert.True(done(), "the condition was not reached; scenes: " + string.Join(" > ", scenes));
-		return scenes;
+		int before = scenesStarted.Count;
+		for (int i = 0; i < maxFrames && !done(); i++) Step();
+		AssertNothingThrown();
+		Assert.True(done(), "the condition was not reached in " + maxFrames + " frames" + Trail());
+		return scenesStarted.GetRange(before, scenesStarted.Count - before);
+	}
+
+	// Runs one frame, which starts the scene the code asked for. What it throws fails the test at once: the frames after
+	// it would run on a broken world, and the caller's condition would read one.
+	static void Step()
+	{
+		if (Engine.requestedScene != null) scenesStarted.Add(Engine.requestedScene);
+		Program.Frame();
+		AssertNothingThrown();
+	}
+
+	// Fails the test with the full text of every exception the engine caught.
+	static void AssertNothingThrown()
+	{
+		List<string> thrown = Engine.exceptions.Cast<object>().Select(e => e.ToString()).ToList();
+		Assert.True(thrown.Count == 0, "the program threw" + Trail() + Environment.NewLine + string.Join(Environment.NewLine, thrown));
+	}
+
+	// The end of a failure's message: how the program got where it is.
+	static string Trail()
+	{
+		return "; scenes since the program started: " + (scenesStarted.Count > 0 ? string.Join(" > ", scenesStarted) : "none");
 	}
 
 	public static void Frames(int n)
@@ -62,7 +85,7 @@
 			Press("Submit");
 			Frames(60);
 		}
-		Assert.True(done());
+		Assert.True(done(), "the condition was not reached after " + presses + " presses of Submit" + Trail());
 	}
 
 	// The player's pad: the stick pushed one way for that many frames, then let go.
@@ -81,9 +104,10 @@
 	public static void Click(Component button, int frames = 0)
 	{
 		int wait = 0;
-		while (!Program.Click(button.gameObject) && wait++ < 600) Program.Frame();
-		Assert.True(wait <= 600, button.name + " is not clickable");
-		Assert.Empty(Engine.exceptions);
+		while (!Program.Click(button.gameObject) && wait++ < 600) Step();
+		// The click itself may have thrown: that comes before whether it was taken.
+		AssertNothingThrown();
+		Assert.True(wait <= 600, button.name + " is not clickable after 600 frames" + Trail());
 		Frames(frames);
 	}
 
